A cash desk that has no closing date yet gets receipts and payments that ignore every one of its cash movements, so a desk in active use looks as if nothing ever passed through it. This affects both the single-desk balance and the list of all desks.

Such a desk should have all its movements up to the requested date counted, in local and foreign currency, on top of any carried-over amount. Desks with a closing date must keep the figures they get today. Both queries should follow one common rule, so they cannot drift apart.

Both balance queries select four figures per KASAMAS row: KASAGELIR, KASADOVGELIR, KASAGIDER and KASADOVGIDER. Each is a correlated subquery over KASA whose window opens with TARIH > KSSONDEV_D and closes with TARIH <= CURRENTDATE. That is right as long as KSSONDEV_D holds a date. When it is null, the first comparison is unknown for every movement, the WHERE clause rejects the row, and the sum runs over nothing.

The queries already half expect this state. KSSONDEV_T and KSSONDEV_DOVIZ both pass through GetDBNullKey before they are added to the receipt sums, which makes sense only if a desk may lack carried-over amounts. The closing date gets no such care. A desk that has never been closed most likely has all three columns empty, although whether desk creation fills in a date still has to be checked against the data.

The failure is quiet, which is the worst part. An aggregate without GROUP BY always returns one row, so the desk still appears, and the null sum goes through GetDBNullKey, which presumably turns it into zero. Nothing tells the user that the movements were skipped. A new desk looks exactly like an idle one.

Take a desk with a null closing date and null carried-over amounts, with receipts of 50 and 30 and one payment of 20, all dated before CurrentDate. Under the present lines no movement passes the date test, so KASAGELIR is 0 and KASAGIDER is 0, assuming GetDBNullKey substitutes zero. With a missing closing date accepted as an open start, KASAGELIR becomes 80 and KASAGIDER becomes 20, so receipts less payments give 60.

Now take a desk closed on 31 March with 100 carried forward, a receipt of 50 dated 31 March and one of 30 dated 1 April. Asked for 2 April, the present query skips the receipt on the closing day, counts the later one and returns 130 as KASAGELIR. The new condition gives the same 130, because with a real date the null test is false and only TARIH > KSSONDEV_D decides. The strict comparison has to stay strict, otherwise the 50 would be counted twice.

The condition I want is that KSSONDEV_D is null or TARIH is later than it. The parentheses around that pair matter, since AND binds tighter than OR. Without them, a desk with no closing date would accept any row of KASA, whatever its desk, direction or date. I put the pair on a line of its own, so the grouping is obvious to whoever reads the statement next.

One alternative is to wrap KSSONDEV_D in GetDBNullKey, as the amounts are. I decide against it because these lines only use that helper with DbType.Double, and I do not know what it would substitute for a date. A stand-in date would also have to be older than every movement. An explicit null test says what is meant and depends on no such value.

Another way is to write an early closing date into desks that have none. That would alter stored data to suit a query, and the list returns KSSONDEV_D to its readers, who would then see a closing that never took place. Leaving the column null and reading it correctly is the honest choice. The list therefore keeps showing an empty closing date for such desks, next to figures that are now complete.

The smallest fix would be to change the condition where it stands, but it stands in eight subqueries, four in each method. The two sets are the same SQL, differing only by a comment in the middle of one of them. Eight hand-made corrections invite one being missed, and then the single-desk balance and the list would disagree about the same desk. I would rather state the rule once, in GetMovementSum, and let both queries use it.

GetMovementSum needs three inputs: the amount column, the IO code, and the carried-over column. The last is null for payments, since the stored closing amounts belong on the receipt side only. AppendMovementSums then lists the four figures with their aliases in the order they have now. All arguments are fixed strings from within the class, and the date still travels as the CURRENTDATE parameter, so no caller input enters the SQL text.

The column names, their order and the number of CURRENTDATE placeholders stay as they are, and in the single-desk query CASHCODE still follows them. That matters in case the data layer binds by position. I keep both helpers as private instance methods, because that way they can reach RCDBCoreLib however the base class provides it. KasaMasDM, KasaMasEkrDM and KasaMasGridDM all derive from this class, so they get the corrected figures without any change of their own.

Some edge cases deserve a thought. A desk with no closing date but with a KSSONDEV_T of 100 reports 100 in receipts today. With the receipts of 50 and 30 it will report 180, which treats the stored amount as an opening balance. That seems the only sensible reading of it. Movements dated after CurrentDate stay out, and so do rows with a null TARIH, because the upper bound still applies. If CurrentDate falls on or before an existing closing, nothing matches, just as now.

The null test adds an OR to a correlated subquery, which some optimisers handle less well than a plain range. The subquery is still tied to one desk through KSMAS_KOD, so I expect the cost to be small, but the list query is worth a look on a database with many movements. The comments also need care: the file header and the summary of the single-desk method both say that only movements after the closing are summed, and that is no longer the whole rule.

A test should pin down a desk without a closing date in both queries, with local and foreign receipts and payments, and expect every movement up to the date to count. It should also place movements of a second desk and a future-dated movement beside it, since those would expose wrong grouping of the condition. A closed desk with a movement on the closing day should give the same result as before, and the two queries should agree on all four figures for each desk.

@@ -4,8 +4,8 @@
  * closings and computes balances from the cash movements in KASA. DoDayClosing and the two balance
  * queries share state: the date and amounts written to KSSONDEV_D, KSSONDEV_T and KSSONDEV_DOVIZ
  * are the starting point for every balance, and only movements dated after that closing date are
- * summed. It also fetches a single desk record and provides the code check that ICodeIdOperation
- * requires.
+ * summed. A desk that has no closing date yet has all of its movements summed. It also fetches a
+ * single desk record and provides the code check that ICodeIdOperation requires.
  */
 using System;
 using System.Data;
@@ -71,7 +71,8 @@
         /// <summary>
         /// Returns one row for the given desk with its receipts, payments and balances in local and
         /// foreign currency as of CurrentDate. Each figure is a correlated subquery over KASA,
-        /// limited to that desk and to dates after its last closing up to CurrentDate. The
+        /// limited to that desk and to dates after its last closing up to CurrentDate. A desk
+        /// without a closing date has all of its movements up to CurrentDate counted. The
         /// carried-over closing amount is added on the receipt side only. An unknown code gives an
         /// empty table.
         /// </summary>
@@ -80,29 +81,7 @@
             StringBuilder sqlStr = new StringBuilder(string.Empty);
             sqlStr.AppendLine("SELECT ");
             sqlStr.AppendLine("KSMAS_KOD,");
-            sqlStr.AppendLine("(");
-            sqlStr.AppendLine("SELECT " + RCDBCoreLib.GetDBNullKey("SUM(TUTAR)",DbType.Double) + "+" + RCDBCoreLib.GetDBNullKey("KSSONDEV_T",DbType.Double) + " FROM KASA ");
-            // Rows with IO 'G' count as receipts here and rows with IO 'C' count as payments
-            // below. The window is open at KSSONDEV_D and closed at CURRENTDATE, so a CurrentDate
-            // on or before the last closing matches no movements.
-            sqlStr.AppendLine("WHERE TARIH > KSSONDEV_D AND IO = 'G' AND KASA.KSMAS_KOD = KASAMAS.KSMAS_KOD");
-            sqlStr.AppendLine("AND TARIH <= " + RCDBCoreLib.GetParam("CURRENTDATE"));
-            sqlStr.AppendLine(") KASAGELIR,");
-            sqlStr.AppendLine("(");
-            sqlStr.AppendLine("SELECT " + RCDBCoreLib.GetDBNullKey("SUM(DOVIZTUT)", DbType.Double) + "+" + RCDBCoreLib.GetDBNullKey("KSSONDEV_DOVIZ", DbType.Double) + " FROM KASA ");
-            sqlStr.AppendLine("WHERE TARIH > KSSONDEV_D AND IO = 'G' AND KASA.KSMAS_KOD = KASAMAS.KSMAS_KOD");
-            sqlStr.AppendLine("AND TARIH <= " + RCDBCoreLib.GetParam("CURRENTDATE"));
-            sqlStr.AppendLine(") KASADOVGELIR,");
-            sqlStr.AppendLine("(");
-            sqlStr.AppendLine("SELECT " + RCDBCoreLib.GetDBNullKey("SUM(TUTAR)",DbType.Double) + " FROM KASA ");
-            sqlStr.AppendLine("WHERE TARIH > KSSONDEV_D AND IO = 'C' AND KASA.KSMAS_KOD = KASAMAS.KSMAS_KOD");
-            sqlStr.AppendLine("AND TARIH <= " + RCDBCoreLib.GetParam("CURRENTDATE"));
-            sqlStr.AppendLine(") KASAGIDER,");
-            sqlStr.AppendLine("(");
-            sqlStr.AppendLine("SELECT " + RCDBCoreLib.GetDBNullKey("SUM(DOVIZTUT)", DbType.Double) + " FROM KASA ");
-            sqlStr.AppendLine("WHERE TARIH > KSSONDEV_D AND IO = 'C' AND KASA.KSMAS_KOD = KASAMAS.KSMAS_KOD");
-            sqlStr.AppendLine("AND TARIH <= " + RCDBCoreLib.GetParam("CURRENTDATE"));
-            sqlStr.AppendLine(") KASADOVGIDER");
+            AppendMovementSums(sqlStr);
             sqlStr.AppendLine("FROM");
             sqlStr.AppendLine("KASAMAS");
             sqlStr.AppendLine("WHERE KASAMAS.KSMAS_KOD = " + RCDBCoreLib.GetParam("CASHCODE"));
@@ -145,7 +124,8 @@
         /// <summary>
         /// Runs the same balance computation as GetCashBalanceInfo, but for every desk ordered by
         /// code and with each desk's master columns. Only CURRENTDATE is bound because no desk
-        /// filter is applied.
+        /// filter is applied. A desk that was never closed keeps its null KSSONDEV_D in the result,
+        /// while its sums cover all of its movements up to CurrentDate.
         /// </summary>
         public DataTable GetCashListWithBalanceInfo(DateTime CurrentDate)
         {
@@ -172,26 +152,7 @@
             sqlStr.AppendLine("KAYITTARIHI,");
             sqlStr.AppendLine("DUZELTMEYAPANKUL,");
             sqlStr.AppendLine("DUZELTMETARIHI,");
-            sqlStr.AppendLine("(");
-            sqlStr.AppendLine("SELECT " + RCDBCoreLib.GetDBNullKey("SUM(TUTAR)",DbType.Double) + "+" + RCDBCoreLib.GetDBNullKey("KSSONDEV_T",DbType.Double) + " FROM KASA ");
-            sqlStr.AppendLine("WHERE TARIH > KSSONDEV_D AND IO = 'G' AND KASA.KSMAS_KOD = KASAMAS.KSMAS_KOD");
-            sqlStr.AppendLine("AND TARIH <= " + RCDBCoreLib.GetParam("CURRENTDATE"));
-            sqlStr.AppendLine(") KASAGELIR,");
-            sqlStr.AppendLine("(");
-            sqlStr.AppendLine("SELECT " + RCDBCoreLib.GetDBNullKey("SUM(DOVIZTUT)", DbType.Double) + "+" + RCDBCoreLib.GetDBNullKey("KSSONDEV_DOVIZ", DbType.Double) + " FROM KASA ");
-            sqlStr.AppendLine("WHERE TARIH > KSSONDEV_D AND IO = 'G' AND KASA.KSMAS_KOD = KASAMAS.KSMAS_KOD");
-            sqlStr.AppendLine("AND TARIH <= " + RCDBCoreLib.GetParam("CURRENTDATE"));
-            sqlStr.AppendLine(") KASADOVGELIR,");
-            sqlStr.AppendLine("(");
-            sqlStr.AppendLine("SELECT " + RCDBCoreLib.GetDBNullKey("SUM(TUTAR)",DbType.Double) + " FROM KASA ");
-            sqlStr.AppendLine("WHERE TARIH > KSSONDEV_D AND IO = 'C' AND KASA.KSMAS_KOD = KASAMAS.KSMAS_KOD");
-            sqlStr.AppendLine("AND TARIH <= " + RCDBCoreLib.GetParam("CURRENTDATE"));
-            sqlStr.AppendLine(") KASAGIDER,");
-            sqlStr.AppendLine("(");
-            sqlStr.AppendLine("SELECT " + RCDBCoreLib.GetDBNullKey("SUM(DOVIZTUT)", DbType.Double) + " FROM KASA ");
-            sqlStr.AppendLine("WHERE TARIH > KSSONDEV_D AND IO = 'C' AND KASA.KSMAS_KOD = KASAMAS.KSMAS_KOD");
-            sqlStr.AppendLine("AND TARIH <= " + RCDBCoreLib.GetParam("CURRENTDATE"));
-            sqlStr.AppendLine(") KASADOVGIDER");
+            AppendMovementSums(sqlStr);
             sqlStr.AppendLine("FROM");
             sqlStr.AppendLine("KASAMAS");
             // There is no WHERE clause, so each KASAMAS row yields one result row.
@@ -222,6 +183,43 @@
         }
 
         /// <summary>
+        /// Appends the four movement sums that both balance queries select for a KASAMAS row. Only
+        /// the receipt sums start from the amounts stored with the last closing.
+        /// </summary>
+        private void AppendMovementSums(StringBuilder sqlStr)
+        {
+            // Rows with IO 'G' count as receipts and rows with IO 'C' count as payments.
+            sqlStr.AppendLine(GetMovementSum("TUTAR", "G", "KSSONDEV_T") + " KASAGELIR,");
+            sqlStr.AppendLine(GetMovementSum("DOVIZTUT", "G", "KSSONDEV_DOVIZ") + " KASADOVGELIR,");
+            sqlStr.AppendLine(GetMovementSum("TUTAR", "C", null) + " KASAGIDER,");
+            sqlStr.AppendLine(GetMovementSum("DOVIZTUT", "C", null) + " KASADOVGIDER");
+        }
+
+        /// <summary>
+        /// Builds one correlated subquery over KASA for the current KASAMAS row. CarriedColumn is
+        /// the closing amount to add to the sum, or null when nothing is carried over.
+        /// </summary>
+        private string GetMovementSum(string AmountColumn, string IOCode, string CarriedColumn)
+        {
+            StringBuilder sqlStr = new StringBuilder();
+
+            sqlStr.AppendLine("(");
+            sqlStr.Append("SELECT " + RCDBCoreLib.GetDBNullKey("SUM(" + AmountColumn + ")", DbType.Double));
+            if (CarriedColumn != null)
+                sqlStr.Append("+" + RCDBCoreLib.GetDBNullKey(CarriedColumn, DbType.Double));
+            sqlStr.AppendLine(" FROM KASA ");
+            // The window is open at KSSONDEV_D and closed at CURRENTDATE, so a CurrentDate on or
+            // before the last closing matches no movements. Without a closing date the window has
+            // no lower bound.
+            sqlStr.AppendLine("WHERE (KSSONDEV_D IS NULL OR TARIH > KSSONDEV_D)");
+            sqlStr.AppendLine("AND IO = '" + IOCode + "' AND KASA.KSMAS_KOD = KASAMAS.KSMAS_KOD");
+            sqlStr.AppendLine("AND TARIH <= " + RCDBCoreLib.GetParam("CURRENTDATE"));
+            sqlStr.Append(")");
+
+            return sqlStr.ToString();
+        }
+
+        /// <summary>
         /// Returns one desk record whose BranchId column is not null; which desk comes first is
         /// left to the select builder.
         /// </summary>
